The remembered-login rows can hold empty dates: a row from NewUserAutoLoginRow has no DateSave or DateLastLogged until they are set, and DateLastLogged stays empty until the entry is first used. The typed UserAutoLoginRow cannot say whether a date is missing, and it cannot clear one either, because its setters only take a DateTime. The password-change date of the minimum user data has the same gap. Callers have to fall back on raw column names and DBNull checks. The typed rows should report and clear an empty date themselves.

UserAutoLoginRow exposes DateSave and DateLastLogged as plain DateTime properties. Each getter goes through Get<DateTime> with the column name, and each setter assigns a DateTime through the indexer. The doc comment above them already admits the weak spot: for a row whose date column holds no value, both properties depend on whatever that helper does. The row itself offers no way to ask whether the value is there.

This matters for this table in particular. NewUserAutoLoginRow builds a row in which every column is empty until the caller fills it. DateLastLogged is probably meant to stay empty until a remembered login is used for the first time. Code that wants to show or compare that date has two options today. It can trust Get<DateTime> to produce something sensible from DBNull, or it can drop to row["DateLastLogged"] and compare against DBNull.Value by string name. The second option works against the whole point of the nameof-tied typed properties.

Writing has the same problem. The setter's parameter type is DateTime, so an empty date cannot be written back through the typed property. A caller that wants a saved row to hold no last-login date can only pass some sentinel date or write DBNull by name. A sentinel would probably end up stored in the database as a real value, or be refused by the column's range.

The minimum-user table has a DatePwdChange DateTime column. The typed row does not surface it, and callers reach it by name. It is the same kind of column: a user who never changed a password probably has nothing there. A by-name reader has to remember the DBNull comparison.

I follow the pattern the typed-dataset Designer uses for nullable columns: an Is<Column>Null method and a Set<Column>Null method next to the property. For UserAutoLoginRow that gives IsDateSaveNull, SetDateSaveNull, IsDateLastLoggedNull and SetDateLastLoggedNull. For uzytkownicy_minimumRow it gives IsDatePwdChangeNull and SetDatePwdChangeNull. TypedRow must derive from DataRow, because NewRowFromBuilder returns these rows as DataRow, so the checks can use DataRow.IsNull with the column name. Clearing assigns DBNull.Value through the same indexer the setters already use. Each name comes from nameof of the matching property where one exists, so the methods stay bound to the same column as the property. For DatePwdChange there is no property, so I use the literal column name exactly as the table constructor spells it.

I considered changing the two properties to DateTime?. That would make emptiness visible in the type, but any caller reading them into a DateTime variable would stop compiling. It would also change what existing reads return. The companion-method approach leaves both properties and their getter and setter bodies exactly as they are, so existing callers such as the one that fills a row from NewUserAutoLoginRow and adds it keep compiling and behaving the same. The only caller-visible differences are the new public methods.

Take a row fresh from NewUserAutoLoginRow. Today, the only typed-free way to see that DateLastLogged is missing is row["DateLastLogged"] == DBNull.Value. With the new methods, IsDateLastLoggedNull() returns true. After the caller sets DateLastLogged to a real date, it returns false. A later SetDateLastLoggedNull() puts DBNull back, IsDateLastLoggedNull() is true again, and an adapter update would write NULL rather than a made-up date. For a minimum-data row filled from a user with no password-change date, IsDatePwdChangeNull() returns true, where today a caller has to test row["DatePwdChange"] by hand.

Some comments have to follow. The doc comment on the date properties should tell callers to test the Is…Null method first when the column may be empty. The NewUserAutoLoginRow comment should say that the new row's dates are empty until set. The file header describes properties reading through Get<T> and other columns being reached by name, so it should also mention the null checks for date columns. Nothing in the table constructors changes. Column names, types and flags stay as they are, so the stored format and the adapters' fills are untouched.

A test should create a UserAutoLoginDataTable and take a row from NewUserAutoLoginRow. It should check that both Is…Null methods are true, then set DateSave and DateLastLogged and check that both turn false. It should then clear one and confirm that only that one reports null and that row["DateLastLogged"] holds DBNull.Value. A similar check on uzytkownicy_minimumDataTable.NewRow() should cover IsDatePwdChangeNull and SetDatePwdChangeNull.

@@ -4,7 +4,8 @@
  * Each table overrides NewRowFromBuilder so that rows the DataTable creates are of its typed row
  * class. Those row properties read through Get<T> and write through the indexer by column name.
  * The typed properties cover only part of the columns; the rest, such as Id or Role, are reached
- * by name on the row.
+ * by name on the row. Date columns that may hold no value get Is...Null and Set...Null methods on
+ * the row, so an empty date can be tested and written without comparing against DBNull by name.
  */
 using System;
 using System.Data;
@@ -45,6 +46,16 @@
             /// </summary>
             public int id { get => Get<int>(nameof(id)); set => this[nameof(id)] = value; }
             public string Nazwa { get => Get<string>(nameof(Nazwa)); set => this[nameof(Nazwa)] = value; }
+
+            /// <summary>
+            /// True when DatePwdChange holds no value. The column has no typed property, so the name
+            /// here must match the one given to the table constructor.
+            /// </summary>
+            public bool IsDatePwdChangeNull() => IsNull("DatePwdChange");
+            /// <summary>
+            /// Leaves DatePwdChange without a value.
+            /// </summary>
+            public void SetDatePwdChangeNull() => this["DatePwdChange"] = DBNull.Value;
         }
 
         public class UserAutoLoginDataTable : TypedTable<UserAutoLoginRow>
@@ -59,6 +70,8 @@
             /// <summary>
             /// The cast holds only because NewRowFromBuilder below builds UserAutoLoginRow.
             /// Changing one of them without the other breaks this method.
+            /// The new row's DateSave and DateLastLogged hold no value until they are set;
+            /// IsDateSaveNull and IsDateLastLoggedNull report that.
             /// </summary>
             public UserAutoLoginRow NewUserAutoLoginRow() => (UserAutoLoginRow)NewRow();
             /// <summary>
@@ -84,10 +97,28 @@
             public string PcUserName { get => Get<string>(nameof(PcUserName)); set => this[nameof(PcUserName)] = value; }
             /// <summary>
             /// Both date properties read through Get&lt;DateTime&gt;, so they depend on that helper
-            /// for a row whose date column holds no value.
+            /// for a row whose date column holds no value. Test IsDateSaveNull or IsDateLastLoggedNull
+            /// first where the column may be empty, such as a remembered login not used yet.
             /// </summary>
             public DateTime DateSave { get => Get<DateTime>(nameof(DateSave)); set => this[nameof(DateSave)] = value; }
             public DateTime DateLastLogged { get => Get<DateTime>(nameof(DateLastLogged)); set => this[nameof(DateLastLogged)] = value; }
+
+            /// <summary>
+            /// True when DateSave holds no value.
+            /// </summary>
+            public bool IsDateSaveNull() => IsNull(nameof(DateSave));
+            /// <summary>
+            /// Leaves DateSave without a value; the setter above accepts only a DateTime.
+            /// </summary>
+            public void SetDateSaveNull() => this[nameof(DateSave)] = DBNull.Value;
+            /// <summary>
+            /// True when DateLastLogged holds no value, as for a remembered login never used to log in.
+            /// </summary>
+            public bool IsDateLastLoggedNull() => IsNull(nameof(DateLastLogged));
+            /// <summary>
+            /// Leaves DateLastLogged without a value; the setter above accepts only a DateTime.
+            /// </summary>
+            public void SetDateLastLoggedNull() => this[nameof(DateLastLogged)] = DBNull.Value;
         }
     }
 }
